An account's tree node shows name and status changes as they happen, but its search engine type is taken when the node is built and never again. If the account's search engine ID changes later, the node keeps reporting the old type, and the paste logic that asks the node for it works from a stale value. Let the node follow that change and announce it to bindings. It should also honour the usual "everything changed" notification, with a null or empty property name, by refreshing name, status and search engine type. Today a null name throws and an empty one is ignored.

The node has two kinds of state. Name and EntityState are described in the file's header as reading straight from the entity, so they only need a nudge when the account changes. SearchEngineType is different: the full constructor assigns it from account.SearchEngineID, and the comment there says outright that this happens once. It is a copy, and a copy goes stale unless something renews it.

The constructor already subscribes to the account's PropertyChanged, so the signal probably arrives; the handler just does nothing with it. It compares the name with AccountName and OperationStatus and lets anything else fall through. An account whose search engine ID goes from 1 to 2 raises PropertyChanged with "SearchEngineID", neither branch matches, and the node still answers 1. This matters beyond display, because the paste code casts the current node to AccountNode and returns its SearchEngineType, so a stale value there decides how a paste is treated.

The second gap sits in the same comparison. By the .NET convention for INotifyPropertyChanged, a null or empty property name means that every property may have changed. With null, e.PropertyName.ToLower() throws a NullReferenceException inside the account's own event. With an empty string nothing matches and nothing is refreshed. If the node is to follow its account, a wholesale reload is the case where it most needs to, and it would be odd to teach the handler about the third property while leaving that hole open.

One alternative is to make SearchEngineType read through to the entity, as the header says Name does. I don't like that here. The constructor assigns the property, so it has a setter and probably lives in the base class, where other node types are likely to depend on it; turning it into a computed value would mean changing something shared. Renewing the copy inside the handler keeps the property as it is, with the same type and the same way of setting it, and the paste code compiles and reads it exactly as before.

For the match itself I want one small private helper, IsChangeOf, which answers whether a notification covers a given account property. It returns true for a null or empty name and otherwise does the same ToLower comparison on both sides that the handler does now. Keeping ToLower rather than moving to an ordinal comparison is deliberate: a name such as "accountname" goes on mapping to Name under precisely today's rules, and this work has no reason to alter them. The helper tests for null or empty first, so ToLower is never reached on a null name.

The else-if chain has to become three independent checks, because a whole-object notification must trigger all of them. For a named property this changes nothing: the three names differ from each other, so at most one check is true. "AccountName" still gives one Name notification, "OperationStatus" still gives one for EntityState, and an unrelated property name still gives none.

Order matters only in the whole-object case. I put the search engine check first, because it is the only one that writes node state. A listener that wakes on Name and happens to look at SearchEngineType then finds the renewed value instead of the old one. Within that check the assignment comes before the notification for the same reason. So with an account now at ID 2 and an empty property name, the present handler raises nothing and leaves 1, while the new one stores 2 and then announces SearchEngineType, Name and EntityState in turn. With null the sequence is the same, where today there is an exception.

I raise SearchEngineType explicitly after assigning it. It is possible that the base setter already raises it, in which case bindings are told twice; that costs a redundant read and is harmless, whereas relying on the setter and being wrong would leave bindings stale. I also skip comparing old and new values, since a notification with an unchanged value is equally harmless. The new value comes from Entity rather than from the sender, so it has the same source that the header gives for Name and EntityState.

Two limits are worth stating. The constructor that takes only the event aggregator has no account to subscribe to, so such a node still follows nothing by itself, and I record that in its documentation so that nobody assumes otherwise. Campaign nodes check whether their parent is an AccountNode and may take a copy of its search engine type when they are built; if so, that copy needs its own follow-up, which still has to be checked and is outside this task. The header and the constructor comment both describe the old behaviour, so they have to be brought up to date too.

A test should build a node with the full constructor, change the account's search engine ID, and expect the new value on the node together with a SearchEngineType notification. It should then pass null and empty names to Account_PropertyChanged and expect all three notifications each time, with the search engine type already current when Name is announced. Finally it should pin what stays: a differently cased "accountname" raises only Name, and an unrelated property name raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Account as a tree node. Name and EntityState read AccountName and OperationStatus
- * straight from the entity. The full constructor hooks the account's PropertyChanged, so changes
- * to those two fields are raised again as changes to Name and EntityState, which keeps bindings on
- * the node current.
+ * straight from the entity, while SearchEngineType is a copy of the account's SearchEngineID. The
+ * full constructor hooks the account's PropertyChanged, so changes to the first two fields are
+ * raised again as changes to Name and EntityState, and a change to SearchEngineID renews the copy
+ * and is raised as a change to SearchEngineType. A notification without a property name refreshes
+ * all three. This keeps bindings on the node current.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
         /// <summary>
         /// 初始化类AccountNode的新实例
         /// </summary>
+        /// <remarks>
+        /// 此构造函数不订阅Account的PropertyChanged事件，节点不会自动跟随Account的变化
+        /// </remarks>
         public AccountNode(IEventAggregator eventAggregator) : base(eventAggregator) { }
 
         /// <summary>
@@ -58,28 +63,54 @@
         public AccountNode(IEventAggregator eventAggregator, Account account, NodeType nodeType, INode parentNode)
             : base(eventAggregator, account, nodeType, parentNode)
         {
-            // Runs after the base constructor and copies the account's search engine ID onto the
-            // node once; the single-argument overload does not set it.
+            // Runs after the base constructor and gives the node its first copy of the account's
+            // search engine ID; Account_PropertyChanged renews it when the account changes. The
+            // single-argument overload does not set it.
             this.SearchEngineType = account.SearchEngineID;
             account.PropertyChanged += new PropertyChangedEventHandler(Account_PropertyChanged);
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// 判断变更通知是否涉及Account的指定属性
+        /// </summary>
+        /// <param name="e">包含事件数据的事件相关参数</param>
+        /// <param name="propertyName">Account的属性名称</param>
+        /// <returns>涉及该属性时返回true；否则返回false</returns>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            // Matching ignores case, so a notification named "accountname" also counts.
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.ToLower() == propertyName.ToLower();
+        }
+        #endregion
+
         #region Event Handler
         /// <summary>
-        /// Account对象PropertyChanged事件
+        /// Account对象PropertyChanged事件，将Account的变化同步到节点；属性名称为空时刷新全部相关属性
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">包含事件数据的事件相关参数</param>
         public void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matching ignores case, so a notification named "accountname" also maps to Name; any
-            // other property name is ignored.
-            if (e.PropertyName.ToLower() == "AccountName".ToLower())
+            // SearchEngineType is a copy held by the node, so it is renewed before any notification
+            // goes out; a listener woken by one of them then reads the current value.
+            if (IsChangeOf(e, "SearchEngineID"))
+            {
+                this.SearchEngineType = (Entity as Account).SearchEngineID;
+                this.RaisePropertyChanged("SearchEngineType");
+            }
+
+            // Separate checks, because one notification can cover all properties. A name that
+            // matches none of them is ignored.
+            if (IsChangeOf(e, "AccountName"))
             {
                 this.RaisePropertyChanged("Name");
             }
-            else if (e.PropertyName.ToLower() == "OperationStatus".ToLower())
+
+            if (IsChangeOf(e, "OperationStatus"))
             {
                 this.RaisePropertyChanged("EntityState");
             }
